The foodstuff check can only answer "does the player hold at least num of this foodstuff?". Story scripts also need "has none", "has exactly three" or "has fewer than two". Today those can only be built by chaining extra If blocks or by inverting the result variable, and "exactly" or "at most" cannot be expressed at all. The command should let the author choose how the counted total is compared with num. Existing commands must keep answering "at least num", and the block summary must show which comparison is used.

The command counts one foodstuff in the player inventory, the food cabinet or both, and then decides the boolean with a fixed test: if totalCount >= (int)num the result variable becomes true, otherwise false. The comment above that test says so directly: with num 3, exactly 3 items gives true. Counting is the command's real job and it is flexible, covering either inventory or both and either one added value or all of them. The verdict, however, is hard-wired to one relation.

That one relation covers the most common question, but a conversation flow often wants others. "The player has no tomatoes" is the negation of "at least 1", which forces the author to invert the variable or branch the other way. "Exactly 3" and "at most 2" cannot be had from a single at-least test with one num. The author would need two commands and two variables plus a combined condition. These are exactly the checks a shop or quest dialogue needs, so the gap is real.

I want a selectable comparison stored on the command, next to targetInventory. I'll define it as an enum in this class, in the same way TargetInventory is declared there. Its members are GreaterThanOrEqual, GreaterThan, Equal, NotEqual, LessThanOrEqual and LessThan. GreaterThanOrEqual takes the value 0 and the field initialises to it.

The ordering matters because these commands live in serialized flowcharts. Unity keeps the field initializer for a field missing from older data, so existing commands would get GreaterThanOrEqual anyway. Making it the zero member as well means a zeroed or reset value also lands on today's behaviour. Fungus has its own comparison enum that the If-style commands use. I prefer not to tie the serialized integer of this field to an ordering I don't control. In that enum, equality probably comes first, and that would make a reset value mean something different from "at least". A local enum also keeps the inspector list limited to relations that make sense for a count.

The decision moves into a small public method that takes the counted total and the required number and switches on the selected comparison. The GreaterThanOrEqual case shares the default branch with any unexpected value, so a corrupted or future value falls back to the old "at least" test instead of throwing. OnEnter then assigns the method's result straight to resultVariable.Value in place of the if/else. Keeping the relation in one method means the inline comment about inclusiveness can become a comment about the chosen comparison with the default as its example. It also gives a test a single place to exercise without setting up inventories.

Counting stays untouched. Both still sums GetCount(producedFoodstuff, true) and GetCount(producedFoodstuff, false), and a null AddedValue still loops from AddedValueMin through AddedValueMax. The write to ConversationParameter.foodstuff also happens as before and does not depend on the result. The comparison only changes what is done with totalCount after all of that.

For the summary I want the author to read the condition at a glance in the Fungus block view. A second public static method maps each comparison to a short symbol: ">=", ">", "==", "!=", "<=" and "<". GetSummary then renders " Num >= 1" where it used to render " Num 1". This is the one visible text change. The error strings returned before it stay as they are, and so does the "Any" placeholder for a missing added value.

The comments need mending in a few places. The header says the command checks for "at least num", and that is now only the default. The doc comment on num says an unchanged command passes as soon as one item exists, which stays true but should say that num is compared using the selected comparison. The inline comment next to the test becomes an example of the default. The inline comments and the CommandInfo description keep their Japanese note about AddedValue=None unchanged, because that behaviour is unchanged.

Two examples show the difference. Take 2 carried and 3 in the cabinet with targetInventory Both and num 3, so totalCount is 5. Today the result is true. With the new field left at GreaterThanOrEqual it is still true. Set to Equal it is false, set to LessThanOrEqual it is false, and set to NotEqual it is true. Now take a player holding none of the foodstuff, with num 1. Today the result is false. With LessThan it becomes true, which is the direct "has none" check that currently needs an inverted variable. Equal with num 0 gives the same answer.

That last case raises an edge I need to keep in mind. When AddedValue is set, GetCount builds its lookup item with num.Value as the count, so with num 0 the lookup carries a count of 0. FindFoodstuff probably matches on the foodstuff and added value rather than on the count, and GetCount only returns the found entry's Count or 0. If so, Equal with num 0 works as expected, but it still has to be checked that FindFoodstuff does not reject a zero-count probe. The any-added-value path always probes with 1, so it is unaffected.

Negative num values are not meaningful for counts. I'm not adding validation for them, because the old test already accepted them, since any total is >= a negative number. Under the new comparisons they behave just as arithmetic dictates. For example, LessThan with num -1 is always false. That matches "compare the count with num" literally, and the inspector is the author's responsibility.

A test should pin down the table of the comparison method. For totals below, equal to and above a required number, each of the six comparisons must give the right boolean. The default, and any out-of-range enum value, must behave exactly like the old >= test. A second check should confirm that a freshly constructed command has comparison GreaterThanOrEqual. Then old flowcharts and newly added commands both keep answering "at least num". A summary test can assert that the default renders "Num >= 1" and that the symbol method covers every member.

Nothing outside the class needs to change. I found no other code that refers to this command by name. The command is probably only wired up through serialized flowcharts, and the only effect they see is the new field taking its default. The public members that are already there, namely producedFoodstuff, targetInventory, resultVariable, num, GetCount and GetSummary, keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the player inventory, the food cabinet or both hold at least num of a foodstuff,
- * and writes the answer to a boolean variable. A null AddedValue means any added value: GetCount
+ * Counts a foodstuff in the player inventory, the food cabinet or both, compares the count with
+ * num using the selected comparison (at least num by default), and writes the answer to a
+ * boolean variable. A null AddedValue means any added value: GetCount
  * then sums counts over every added value in the repository's range. Whatever the result, a
  * concrete foodstuff is also stored in ConversationParameter.foodstuff.
  */
@@ -25,13 +26,33 @@
             FoodCabinet = 2
         };
 
+        /// <summary>
+        /// How the counted total is compared with num. GreaterThanOrEqual is the first member so
+        /// that commands saved before the comparison existed keep the "at least num" check.
+        /// </summary>
+        public enum CountComparison
+        {
+            GreaterThanOrEqual = 0,
+            GreaterThan = 1,
+            Equal = 2,
+            NotEqual = 3,
+            LessThanOrEqual = 4,
+            LessThan = 5
+        };
+
         public ProducedFoodstuff producedFoodstuff;
         public TargetInventory targetInventory = TargetInventory.Both;
+
+        /// <summary>
+        /// Relation applied as (total count) comparison (num); for example LessThan with num 1
+        /// checks that none is held.
+        /// </summary>
+        public CountComparison comparison = CountComparison.GreaterThanOrEqual;
         public BooleanData resultVariable;
 
         /// <summary>
-        /// Defaults to a literal 1, so an unchanged command passes as soon as one matching item
-        /// exists.
+        /// The number the total count is compared with. Defaults to a literal 1, so an unchanged
+        /// command (comparison GreaterThanOrEqual) passes as soon as one matching item exists.
         /// </summary>
         public IntegerData num = new IntegerData(1);
         public override void OnEnter()
@@ -65,15 +86,9 @@
                 SingletonMonoBehaviour<ConversationParameter>.Instance.foodstuff = addedProducedFoodstuff;
             }
 
-            // The comparison is inclusive: with num 3, exactly 3 items gives true.
-            if (totalCount >= (int)num)
-            {
-                resultVariable.Value = true;
-            }
-            else
-            {
-                resultVariable.Value = false;
-            }
+            // The total is compared with num using comparison; with the default
+            // GreaterThanOrEqual and num 3, exactly 3 items gives true.
+            resultVariable.Value = CompareCount(totalCount, (int)num);
 
             Continue();
         }
@@ -115,6 +130,53 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Applies comparison to a counted total and the required number. Unknown values fall
+        /// back to the "at least" check.
+        /// </summary>
+        public bool CompareCount(int count, int required)
+        {
+            switch (comparison)
+            {
+                case CountComparison.GreaterThan:
+                    return count > required;
+                case CountComparison.Equal:
+                    return count == required;
+                case CountComparison.NotEqual:
+                    return count != required;
+                case CountComparison.LessThanOrEqual:
+                    return count <= required;
+                case CountComparison.LessThan:
+                    return count < required;
+                case CountComparison.GreaterThanOrEqual:
+                default:
+                    return count >= required;
+            }
+        }
+
+        /// <summary>
+        /// Short symbol for a comparison, used by GetSummary.
+        /// </summary>
+        public static string GetComparisonSymbol(CountComparison value)
+        {
+            switch (value)
+            {
+                case CountComparison.GreaterThan:
+                    return ">";
+                case CountComparison.Equal:
+                    return "==";
+                case CountComparison.NotEqual:
+                    return "!=";
+                case CountComparison.LessThanOrEqual:
+                    return "<=";
+                case CountComparison.LessThan:
+                    return "<";
+                case CountComparison.GreaterThanOrEqual:
+                default:
+                    return ">=";
+            }
+        }
+
         public override string GetSummary()
         {
             if (producedFoodstuff == null)
@@ -139,7 +201,8 @@
             }
 
             // The summary shows 'Any' in place of the added value when none is set.
-            return producedFoodstuff.Foodstuff.importName + " " + foodstuffName + " Num " + num.Value + ":" + targetInventory.ToString() + ":" + resultVariable.GetDescription();
+            // The comparison symbol is shown before num, e.g. "Num >= 1" for the default.
+            return producedFoodstuff.Foodstuff.importName + " " + foodstuffName + " Num " + GetComparisonSymbol(comparison) + " " + num.Value + ":" + targetInventory.ToString() + ":" + resultVariable.GetDescription();
         }
     }
 }
